Projectiles set to pierce characters only ever hurt one. The first character struck takes the damage, and everyone behind is ignored while the shot drops away as spent. Designers need a piercing shot that can go through a line of enemies, with a per-prefab limit on how many it hurts (including no limit) and an optional loss of power after each one. Nobody may be hurt twice in one flight, and each victim should get its own hit effect and hit notification. Existing prefabs must behave exactly as they do today until someone changes their settings.

The damage code in HitCollider sits inside a block guarded by `didHit == false`, and that block ends in StopHitting. The summary above the method says the same thing: damage, delegates and StopHitting run only on the first accepted hit. For an arrow that sticks or a bolt that breaks, this is right. For a projectile whose post-hit behaviour is PierceCharacters it means that piercing is only visual, because the shot carries on but the next character it reaches takes nothing.

Two more lines in that block work against a second hit. As soon as a contact is accepted, `rigidBody.useGravity` becomes true and the object moves to the Effects layer. A straight shot therefore starts to fall after its first victim, and on its new layer it probably no longer touches hit points at all. Simply letting the damage code run again would not be enough. The flight itself has to go on undisturbed.

So I split accepted contacts into two kinds. One spends the projectile and does everything that happens today. The other passes through: it deals damage and notifies listeners, but leaves gravity, layer and the hit state alone. The choice depends on three things: the behaviour is PierceCharacters, the contact belongs to a real character, and that character is not the last one the prefab allows.

I considered leaving StopHitting in place and loosening the `didHit` guard for piercing shots. I reject that because `didHit` stands for "this projectile is spent", and steering and other logic probably read it that way. A shot that is still dangerous should not claim to be spent. Keeping the flag false until the final contact gives it one meaning, though anything that polls getDidHit will see it turn true later for a shot that goes through several characters.

The limit is a serialized integer that defaults to 1, with -1 for infinity, the same convention the lifetime field uses in its tooltip. The test is `piercedCharacters.Count + 1 < maxPiercedCharacters`. At the default, the first character gives 0 + 1 < 1, which is false, so the contact takes the spending path with gravity, layer change and StopHitting as now. Prefabs that nobody touches keep their behaviour, and a limit of 0 by mistake still damages one character.

Take hitPower 1 and three enemies in a row. Under the present lines the first receives 1 and the others receive nothing. With a limit of 3 and a power multiplier of 0.5, the first receives 1, the second 0.5 and the third 0.25. The comparison yields 1 < 3, 2 < 3 and 3 < 3, so the shot passes through two characters and is spent on the third, which is still damaged.

The loss applies to hit, stagger and impact power alike, since a weaker shot should also push less. I compute it as the multiplier raised to the number of characters already pierced and leave the three public power values untouched. Scaling those fields in place would be shorter, but they are public, and a caller that reads or sets them in flight would then be working with decayed numbers. With nobody pierced yet the factor is 1, whatever the multiplier.

A character can carry more than one hit point, so remembering only the collider is not enough: a second collider on the same body would deal a second hit. I keep a list of pierced characters and reject any contact with one of them right after the owner check, before the checks on life and protection. That also settles the order against the projectile reactions further on, so someone already hit is not asked to react to the same shot again.

The present code puts every damaged collider into `ignoredColliders`. For a pass-through I leave that list alone, because the character list already covers it and is easier to reset. SetIgnoredColliders also feeds `ignoredColliders`, so wiping it at launch would throw away entries that a caller supplied on purpose. The character list belongs entirely to one flight, and LaunchProjectile can clear it next to the other flags it already resets for a projectile that is launched again.

HitCollider returns false for a pass-through. The collision callbacks probably store the result in `didHitWall`, the flag LaunchProjectile resets so that a relaunched shot can hit walls. Answering true for a character the shot merely went through could make it ignore the wall behind. False is also safe if the contact is offered again on the next physics step, because the pierced list turns it away. The method's summary has to say this, since it currently equates true with acceptance.

Homing needs care. Shooting code passes the target character's transform to SetTarget, so a homing shot that stays live after going through its target would try to turn back toward it and circle. When the pierced character owns the homing target, I drop the target and the shot keeps the velocity it has. I test with IsChildOf, which is true for the transform itself as well, so a target on a child bone is covered too. A target on somebody else stays.

The hit effect is limited by `didPlayEffect` to one per projectile. With several victims, each deserves one, so a pass-through plays the effect directly and leaves that flag alone. The contact that finally spends the shot, be it a character or a wall, then still gets its own effect. Both paths use the same profile and the same facing, so I move the call into a small shared method instead of writing it twice.

Listeners on `delegate_onHit` are called once per character passed through as well as for the final contact. That can only happen on a prefab whose limit has been changed, but a listener written to destroy or split the projectile on its first hit would then act on every hit, so such prefabs should be checked before raising the limit. Props and hit points without a character are not characters to go through, so they spend the shot as before.

A test should pin down the default first: limit 1, two characters in line, only the first damaged and getDidHit true after it. Then limit 3 with multiplier 0.5 and four characters, expecting powers 1, 0.5, 0.25 and nothing for the fourth. Further cases are two hit points on one character giving a single hit, a pass-through followed by a wall that still stops the shot, a homing shot that does not turn back, and a second launch that starts from full power with an empty list.

@@ -81,6 +81,14 @@
     [SerializeField]
     private bool postHitKinematic = false;
 
+    /// <summary>
+    /// The character that reaches this limit is still damaged, but it spends the projectile.
+    /// </summary>
+    [SerializeField, Tooltip("Only used by PierceCharacters. How many characters this projectile can damage before it is spent. Set to -1 for infinity.")]
+    private int maxPiercedCharacters = 1;
+    [SerializeField, Range(0f, 1f), Tooltip("Only used by PierceCharacters. Multiplies hit, stagger and impact power once for every character already pierced. Set to 1 to lose nothing, 0.5 to halve them each time...")]
+    private float piercedPowerMultiplier = 1f;
+
     [SerializeField, Tooltip("If checked and the projectile hits a character with an Impale Slot, the OnDeathTransform parent will be transfered to the target.")]
     private bool attachGraphicToTarget = true;
 
@@ -699,8 +707,9 @@
         isLaunched = true;
         launchTime = Time.time;
         launchPosition = transform.position;
-        // Reset so a projectile launched again can hit walls and is not stuck waiting for a player
-        // hit.
+        // Reset so a projectile launched again can hit walls, is not stuck waiting for a player hit
+        // and starts with no pierced characters.
+        piercedCharacters.Clear();
         waitingForPlayerHit = false;
         didHitWall = false;
 
@@ -878,10 +887,11 @@
     }
 
     /// <summary>
-    /// Returns true once the contact is accepted. Damage, delegates and StopHitting run only on the
-    /// first accepted hit, while later accepted contacts still reach HandlePostHitBehaviour. The
-    /// resumed flag marks a call from HandleWaitForPlayerHit, which bypasses the waiting guard and
-    /// the player reaction window.
+    /// Returns true once a contact has spent the projectile, and false when the contact is rejected
+    /// or the projectile passes through a character. Damage and delegates run for every character
+    /// passed through and for the contact that spends the projectile; StopHitting runs only for the
+    /// latter, and later contacts still reach HandlePostHitBehaviour. The resumed flag marks a call
+    /// from HandleWaitForPlayerHit, which bypasses the waiting guard and the player reaction window.
     /// </summary>
     bool HitCollider(Collider hittedCollider, Vector3 collisionPoint, bool resumed)
     {
@@ -898,6 +908,9 @@
             return false;
 
         bool toImpale = false;
+        // Stays null unless this very contact belongs to a character; toHitCharacter may still hold
+        // the character of an earlier contact.
+        CharacterHandler contactCharacter = null;
         if (didHit == false)
         {
             if (hittedCollider.CompareTag("CharacterHitablePoint"))
@@ -912,6 +925,11 @@
                         if (owner != null)
                             if (toHitCharacter == owner)
                                 return false;
+                        // A character can have several hit points, but is hurt once per flight.
+                        if (piercedCharacters.Contains(toHitCharacter))
+                            return false;
+                        contactCharacter = toHitCharacter;
+
                         if (toHitCharacter.getIsAlive == false)
                             return false;
 
@@ -971,9 +989,15 @@
             }
 
 
-            rigidBody.useGravity = true;
-            // Moved to the Effects layer once it has hit.
-            gameObject.layer = LayerMask.NameToLayer("Effects");
+            // While passing through, gravity and layer stay as they are, so the projectile flies on
+            // and can still touch the next character.
+            bool passesThrough = contactCharacter != null && CanPierceAnotherCharacter();
+            if (passesThrough == false)
+            {
+                rigidBody.useGravity = true;
+                // Moved to the Effects layer once it has hit.
+                gameObject.layer = LayerMask.NameToLayer("Effects");
+            }
 
             IHitable hitable = hittedCollider.gameObject.GetComponent<IHitable>();
             if (hitable != null)
@@ -982,11 +1006,13 @@
                 // and the hit angle come from the current velocity.
                 if (hitPower != 0 || staggerPower != 0 || impactPower != 0)
                 {
+                    float powerFactor = GetPiercedPowerFactor();
+
                     HitParameters hitParameters = new HitParameters();
                     hitParameters.hitter = _owner;
-                    hitParameters.hitPower = hitPower;
-                    hitParameters.staggerPower = staggerPower;
-                    hitParameters.hitImpact = rigidBody.velocity.normalized * impactPower;
+                    hitParameters.hitPower = hitPower * powerFactor;
+                    hitParameters.staggerPower = staggerPower * powerFactor;
+                    hitParameters.hitImpact = rigidBody.velocity.normalized * (impactPower * powerFactor);
                     hitParameters.affectedTargets = hitableTargets;
                     hitParameters.hitAngle = rigidBody.velocity.normalized;
                     hitParameters.givesShortProtection = givesShortProtection;
@@ -994,14 +1020,20 @@
 
                     this.HitTarget(hitable, hitParameters);
                     // Stored so the same collider is rejected by the early check on later
-                    // contacts.
-                    ignoredColliders.Add(hittedCollider);
+                    // contacts; characters passed through are kept in piercedCharacters instead.
+                    if (passesThrough == false)
+                        ignoredColliders.Add(hittedCollider);
                 }
             }
             // Invoked even when the hit object has no IHitable component, in which case listeners
             // receive null.
             delegate_onHit?.Invoke(hitable);
 
+            if (passesThrough)
+            {
+                PierceCharacter(contactCharacter, collisionPoint);
+                return false;
+            }
 
             StopHitting();
         }
@@ -1010,9 +1042,9 @@
         {
             didPlayEffect = true;
 
-            // Played only once per projectile; it faces the side given by the last frame's
-            // horizontal velocity, 1 for right and -1 otherwise.
-            EffectHandler.instance.PlayCombatEffect(onHitCombatEffectProfile, collisionPoint, null, lastFrameVelocity.x > 0 ? 1: -1, true);
+            // Played only once for the contact that spends the projectile; characters passed
+            // through get theirs in PierceCharacter.
+            PlayOnHitEffect(collisionPoint);
         }
 
         if (toImpale)
@@ -1114,10 +1146,57 @@
     }
 
     /// <summary>
-    /// Filled on every damaging hit and by SetIgnoredColliders; HitCollider rejects any collider in
-    /// it.
+    /// Filled by the damaging hit that spends the projectile and by SetIgnoredColliders;
+    /// HitCollider rejects any collider in it.
     /// </summary>
     List<Collider> ignoredColliders = new List<Collider>();
+
+    /// <summary>
+    /// Characters passed through since the last launch; HitCollider rejects all their hit points.
+    /// </summary>
+    List<CharacterHandler> piercedCharacters = new List<CharacterHandler>();
+
+    /// <summary>
+    /// Example: with a limit of 3, the first two characters are passed through and the third one
+    /// spends the projectile.
+    /// </summary>
+    bool CanPierceAnotherCharacter()
+    {
+        if (postHitBehaviour != PostHitBehaviour.PierceCharacters)
+            return false;
+        if (maxPiercedCharacters == -1)
+            return true;
+
+        return piercedCharacters.Count + 1 < maxPiercedCharacters;
+    }
+
+    /// <summary>
+    /// Is 1 until a character has been pierced; a multiplier of 0.5 then gives 0.5, 0.25...
+    /// </summary>
+    float GetPiercedPowerFactor()
+    {
+        return Mathf.Pow(piercedPowerMultiplier, piercedCharacters.Count);
+    }
+
+    void PierceCharacter(CharacterHandler piercedCharacter, Vector3 collisionPoint)
+    {
+        piercedCharacters.Add(piercedCharacter);
+
+        // Without this, a homing projectile would turn back to a character it can no longer hurt.
+        if (homingTargetTransform != null && homingTargetTransform.IsChildOf(piercedCharacter.transform))
+            homingTargetTransform = null;
+
+        PlayOnHitEffect(collisionPoint);
+    }
+
+    /// <summary>
+    /// The effect faces the side given by the last frame's horizontal velocity, 1 for right and -1
+    /// otherwise.
+    /// </summary>
+    void PlayOnHitEffect(Vector3 collisionPoint)
+    {
+        EffectHandler.instance.PlayCombatEffect(onHitCombatEffectProfile, collisionPoint, null, lastFrameVelocity.x > 0 ? 1: -1, true);
+    }
 
     /// <summary>
     /// Attaches to the nearest impale socket on the character's body, with 9000 as the starting
